In `Spinace_baterie`, the opening steps for points 26 and 19 calibrate both supply values and then take the stored readings. That sequence is written out in full twice, once for the base block and once for the 24V block. The copies differ only in step names and in the nominal first voltage, so a correction to a pause, the routing or a calibration argument can easily reach one block and miss the other. The sequence should exist once and serve both blocks. Stored step names, values, and the order of hardware calls must stay exactly as today.

The first thing I check is whether the two passages really are the same procedure. In the base block, after the supply is set to 2 and 3.6 and the outputs to `0x10`, the code pauses 300 ms, reads with `CtiPrumer`, passes the reading to `KalibraceU`, applies the result and only then takes the stored reading for point 26. The 24V block does the same after setting 3.2 and 3.6. Apart from names and that first voltage, I find no difference in the calls.

Point 19 continues the pattern in both places. `DMUXNastav` goes to the same eight values, `MUXNastav` moves the 3 to `MUX4`, another 300 ms pause follows, and the second supply value is calibrated against 3.6. The first calibrated value is passed along unchanged in the same `ZNastav` call. So points 26 and 19 are really one unit: the local `exVoltageSource` carries a result from the first to the second.

That coupling is why the duplication matters here more than plain repetition would. Someone who lengthens the settling pause or changes the 0.2 argument has to do it in four places, two per block. If one is missed, the file still compiles and the run still fills the table, but the base and 24V figures come from different procedures. Nothing in these lines would reveal that.

I want one method that covers both points, with the two step names and the nominal first voltage as parameters. I consider splitting it into a method per point, but then the first calibrated value has to be returned and passed back in, and the two calibrations differ in which `ZNastav` argument they replace. Keeping the pair together lets both calibrated values stay local, and the caller no longer handles either of them.

The method takes names such as `U_MP26_BAT` and appends `_MIN` and `_MAX` itself. I prefer that to passing only a block suffix and assembling the whole name, because a search for `U_MP19_24_BAT` still leads straight to the block that uses it. The table entries are keyed by these strings, and limits are probably looked up by them elsewhere, so the resulting names must match today's character for character.

The tempting further step is to move the nominal `ZNastav` call inside as well, so the starting voltage is written only once per block. I decide against it because the blocks do not order their setup alike. The base block applies 2 and 3.6 before switching the outputs to `0x10`, while the 24V block has already changed its outputs by the time it sets 3.2 and 3.6. Folding this in would reorder hardware calls in one of them.

The cost is that the nominal voltage still stands twice in each block: once in the `ZNastav` call and once as the argument. The present code has the same pairing between `ZNastav(2, 3.6)` and `KalibraceU(2, val, 0.2)`, so this is no worse than now. In the base block I add a comment saying the two must match, and the summary of the shared method states what the caller has to set beforehand.

The second voltage is different, since it is 3.6 in both blocks. Inside the shared method it serves as the second argument while the first value is being calibrated, and then as the nominal value for its own calibration. I hold it in a local constant, so those two uses cannot drift apart. It does not need to be a parameter until some block wants another value.

Taking the base block as an example, suppose the first `CtiPrumer` gives 1.9. Today the code calls `KalibraceU(2, 1.9, 0.2)`, applies the result with 3.6, waits for the averaged reading, and stores it under `U_MP26_BAT_MIN` and `U_MP26_BAT_MAX`. With the shared method, the arguments `U_MP26_BAT`, `U_MP19_BAT` and 2 lead to the same calibration arguments, the same supply call and the same two names. The integer 2 becomes a double on the way in, and `KalibraceU` is already given 3.2 in the 24V block, so it accepts that.

For the 24V block, a first reading of 3.1 gives `KalibraceU(3.2, 3.1, 0.2)` both before and after. If the reading after switching to point 19 is 3.5, the second calibration is `KalibraceU(3.6, 3.5, 0.2)` either way, and the following `ZNastav` receives both calibrated values. The readings end up under `U_MP19_24_BAT_MIN` and `U_MP19_24_BAT_MAX`, as they do now. I do not predict what `KalibraceU` returns, only that its inputs are identical.

State left behind deserves as much care as the readings. After point 19 the calibrated supply stays applied and the routing stays on `MUX4`, and the comments in these lines say that later steps depend on both. The shared method therefore restores nothing when it finishes. I write that into its summary, because a tidy reset at the end would look harmless and would change what the subsequent points measure.

Some leftovers in `Spinace_baterie` have to go along with the move. The assignments of `testKroku` for point 26 no longer feed anything there, so they disappear. The remark about `val` names `CtiPrumer` as one of its writers, which stops being true for that local, so I correct it. The file header says every reading in the three measuring methods is stored twice, and I extend that to the shared step.

I keep the scope to this sequence. `CekejNaIntervalPrumerMin`, `BINNastav`, `MUXNastav` and `MNastav` are called directly from many other test classes, so neither their signatures nor their behaviour is touched. The new method stays private to the class, like its neighbours. If test methods are discovered by reflection somewhere, a method with parameters could matter; that is unlikely, but it still has to be checked.

A useful check records the calls to supply, outputs, routing, pauses and table while `CtiPrumer` returns fixed values, and compares the sequence before and after. It should pin both 300 ms pauses per block, the `KalibraceU` arguments with 2 and 3.2, the first calibrated value surviving the second `ZNastav`, and the eight stored names in order. Giving the two `CtiPrumer` readings in a block different values matters, since equal ones could hide a mix-up between the two supply arguments.

@@ -5,8 +5,8 @@
  * for an averaged reading through `CekejNaIntervalPrumerMin` or runs a communication check.
  * Supply, outputs and routing are all hardware state, so a step inherits whatever an earlier call
  * left set. Reordering or removing a call therefore changes what later steps measure. In the three
- * measuring methods, every reading is stored twice: under a `_MIN` name and a `_MAX` name, with
- * the same value.
+ * measuring methods and their shared calibration step, every reading is stored twice: under a
+ * `_MIN` name and a `_MAX` name, with the same value.
  */
 using Tester;
 
@@ -159,6 +159,48 @@
 
 
             /// <summary>
+            /// Calibrates both `ZNastav` values and stores the readings for points 26 and 19. The
+            /// caller must already have set the outputs, the point-26 routing and the nominal
+            /// supply (`napeti1` and 3.6). The calibrated supply and the point-19 routing stay set
+            /// on return, because the steps that follow rely on both.
+            /// </summary>
+            static void KalibraceMP26aMP19(string krokMP26, string krokMP19, double napeti1)
+            {
+                // Nominal second `ZNastav` value, the same for every block.
+                const double napeti2 = 3.6;
+                double val;
+
+                // MP26: the first supply value is calibrated, the second stays nominal.
+                string testKroku = krokMP26 + "_MIN";
+                wait.ms(300);
+                CtiPrumer(out val);
+                double exVoltageSource = KalibraceU(napeti1, val, 0.2);
+                ZNastav(exVoltageSource, napeti2);
+
+                // The stored reading is taken only with the calibrated supply.
+                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
+                frm.Uloz_do_table(testKroku, val.ToString(), 3);
+                frm.Uloz_do_table(krokMP26 + "_MAX", val.ToString(), 3);
+
+                // MP19: routing switches from `MUX5` to `MUX4`.
+                testKroku = krokMP19 + "_MIN";
+                DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
+                MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)3, (MUX5)7, (MUX6)2, (MUX7)7);
+
+                // napřed naměří napětí pro dosavadní ext_napětí
+                wait.ms(300);
+                CtiPrumer(out val);
+                double new_exVoltageSource = KalibraceU(napeti2, val, 0.2);
+                // The first value calibrated for MP26 is kept while the second one changes.
+                ZNastav(exVoltageSource, new_exVoltageSource);
+
+                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
+                frm.Uloz_do_table(testKroku, val.ToString(), 3);
+                frm.Uloz_do_table(krokMP19 + "_MAX", val.ToString(), 3);
+            }
+
+
+            /// <summary>
             /// Measures nine points under three output patterns. The patterns are `0x10`, then
             /// `0x50` (bit 4 plus bit 6), then `0x90` (bit 4 plus bit 7). The order of points
             /// within each pattern is 26, 19, 31, 24, 25, 21, 23, 20, 22.
@@ -166,12 +208,10 @@
             static void Spinace_baterie()
             {
                 string testKroku;
-                // The initial 0 is never read, because `CtiPrumer` and `CekejNaIntervalPrumerMin`
-                // assign `val` through `out` before any use.
+                // The initial 0 is never read, because `CekejNaIntervalPrumerMin` assigns `val`
+                // through `out` before any use.
                 double val = 0d;
                 // nastaveni
-
-                testKroku = "U_MP26_BAT_MIN";
                 BINNastav((ushort)0);
                 // The fifth and sixth `DMUX` positions pick the point in each block. Their pairs
                 // are: 26 (0,3), 19 (0,0), 31 (5,0), 24 (6,0), 25 (7,0), 21 (1,0), 23 (2,0), 20
@@ -184,44 +224,10 @@
                 ZNastav(2, 3.6);
                 BINNastav((ushort)0x10);           // BIT4 = PC_IO _BAT aktive
 
-                // The reading that feeds `KalibraceU` is taken only after a 300 ms pause from the
-                // supply and output change.
-                wait.ms(300);
-                CtiPrumer(out val);
-                // The result lands in `exVoltageSource` and stays in the first `ZNastav` argument
-                // for the rest of this block. The point-19 step keeps it when it sets the second
-                // argument.
-                double exVoltageSource = KalibraceU(2, val, 0.2);
-                ZNastav(exVoltageSource, 3.6);
-
-                // The stored reading is taken only after the supply has been replaced by the value
-                // from `KalibraceU`.
-                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(testKroku, val.ToString(), 3);
-                frm.Uloz_do_table("U_MP26_BAT_MAX", val.ToString(), 3);
-
-
-                // *********************************************************                
-                testKroku = "U_MP19_BAT_MIN";
-                // Routing switches from `MUX5` to `MUX4` (value 3). Points 31 through 23 inherit
-                // this setting until point 20 switches back.
-                DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
-                MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)3, (MUX5)7, (MUX6)2, (MUX7)7);
-
-                // napřed naměří napětí pro dosavadní ext_napětí
-
-                wait.ms(300);
-                CtiPrumer(out val);
-                // The same pattern as for point 26, with 3.6 in place of 2. The result goes into
-                // the second `ZNastav` argument, which was 3.6 before.
-                double new_exVoltageSource = KalibraceU(3.6, val, 0.2);
-                // `exVoltageSource` is passed again so the first value from the point-26 step is
-                // kept while the second one changes.
-                ZNastav(exVoltageSource, new_exVoltageSource);
-
-                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(testKroku, val.ToString(), 3);
-                frm.Uloz_do_table("U_MP19_BAT_MAX", val.ToString(), 3);
+                // Points 26 and 19. The 2 must match the first `ZNastav` value set just above.
+                // Points 31 through 23 inherit the `MUX4` routing left here until point 20
+                // switches back.
+                KalibraceMP26aMP19("U_MP26_BAT", "U_MP19_BAT", 2);
 
 
 
@@ -295,7 +301,6 @@
                 // *********************************************************
                 #region 24V
 
-                testKroku = "U_MP26_24_BAT_MIN";
                 // `0x50` keeps bit 4 set and adds bit 6, so the output pattern changes before the
                 // supply is reset.
                 BINNastav(0x50);
@@ -305,32 +310,9 @@
                 // The first value restarts at 3.2 and the second at 3.6. This discards both values
                 // from the earlier block before they are recalculated.
                 ZNastav(3.2, 3.6);
-                wait.ms(300);
-                CtiPrumer(out val);
-                // Overwrites `exVoltageSource`, so the point-19 step below keeps this newer first
-                // value.
-                exVoltageSource = KalibraceU(3.2, val, 0.2);
-                ZNastav(exVoltageSource, 3.6);
-
-                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(testKroku, val.ToString(), 3);
-                frm.Uloz_do_table("U_MP26_24_BAT_MAX", val.ToString(), 3);
-
-                // *********************************************************                
-                testKroku = "U_MP19_24_BAT_MIN";
-                DMUXNastav(0, 0, 0, 0, 0, 0, 1, 0);
-                MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)3, (MUX5)7, (MUX6)2, (MUX7)7);
-
-                wait.ms(300);
-                CtiPrumer(out val);
-                // Overwrites `new_exVoltageSource` for this block. That value stays set through
-                // the last block, which makes no `ZNastav` call.
-                new_exVoltageSource = KalibraceU(3.6, val, 0.2);
-                ZNastav(exVoltageSource, new_exVoltageSource);
-
-                CekejNaIntervalPrumerMin(testKroku, out val, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(testKroku, val.ToString(), 3);
-                frm.Uloz_do_table("U_MP19_24_BAT_MAX", val.ToString(), 3);
+                // Points 26 and 19. The supply calibrated here stays set through the last block,
+                // which makes no `ZNastav` call.
+                KalibraceMP26aMP19("U_MP26_24_BAT", "U_MP19_24_BAT", 3.2);
 
 
                 // *********************************************************
